Nothing outside the bonus-giving code can tell what a deposit would earn from a bonus. The rule lives only inside the step that gives a client a bonus: a percentage of the deposit, rounded to cents, capped by the bonus's maximum, and multiplied by its rollover to get what must be played. The payment screens load the list of bonuses but cannot show "deposit this, get that" before the payment. We want a loaded bonus to carry its rules and to answer, for a given deposit, the bonus amount and the amount to play. These must match exactly what is recorded when the bonus is actually given.

Today `Bonus` carries the identity, type, status, dates, code and point of sale of a bonus, but not the numbers that decide how much it is worth. Those live in `MvtBonus.Create`. It opens its own reader on `SELECT Percentage, MaxAmount, Rollover FROM dbo.Bonus`, rounds `amount * Percentage / 100` to two places, lowers the result to `MaxAmount` when that column is not NULL, and multiplies by `Rollover` to get `AmountFree`. The only way to learn what a deposit earns is to give the bonus, which inserts an InProgress movement. A payment screen that already loads every bonus through `Bonus.LoadAll` cannot show that figure beforehand.

`LoadAll` already selects every column with `SELECT *`, and `Create` reads `Percentage`, `MaxAmount` and `Rollover` from the same table by name. So the columns are there and only need to be mapped. I will add three properties to `Bonus`: `Percentage` and `Rollover` as decimals, and `MaxAmount` as a nullable decimal, since a NULL there means no cap. I will also add two instance methods. `AmountFor(decimal amount)` gives the bonus a deposit earns. `AmountToPlayFor(decimal amount)` gives that bonus times `Rollover`.

Another approach would be a static helper taking an id and a deposit that reads the row itself. That would only be a second copy of the query in `Create`, and a caller holding the list from `LoadAll` would pay a round trip per bonus to show a preview. Putting the rule on the loaded object lets the list answer directly.

The key requirement is that the preview and the recorded movement never disagree. So `Create` should use the same method. Inside its reader it will build a `Bonus` holding only `IdBonus` and the three rule values, then take `bonus = rules.AmountFor(amount)` and `rollover = rules.Rollover`. The insert after the using block stays exactly as it is: it still writes `DataServer.Num(bonus)` for `Amount` and `AmountCurrent`, and `DataServer.Num(bonus * rollover)` for `AmountFree`. The other properties of that carrier object stay at their defaults. It is never stored or handed out, so that does no harm.

`Create` keeps its strictness. It converts `Percentage` and `Rollover` without a NULL test, exactly as now, so a NULL there still throws before anything is inserted. The columns are read in the same order, so an unknown `idBonus` still fails on the first column read after `r.Read()` finds no row. The comment about that stays true.

`LoadAll` is a different matter. It feeds a caller that lists every bonus, and it must not start throwing on a row it loads fine today just because a new column is mapped. `Create` already depends on these columns being filled, so they are probably NOT NULL in the schema, but that still has to be checked. To be safe, `LoadAll` will read a NULL `Percentage` or `Rollover` as 0, and a NULL `MaxAmount` as null, the same way `IdPointSale` is handled. A bonus with a NULL percentage then previews as 0 while giving it would throw. I accept that split, because listing must stay as robust as it is now. The comment above the loop, which lists how NULLs are read, needs to say this.

The rounding comments move with the arithmetic into `AmountFor`, where they still describe the code. `Math.Round` with two places rounds halves to even, so 250 at 12.5 % gives 31.25 and 0.125 gives 0.12. The cap comparison remains a strict `bonus > MaxAmount`, so a bonus exactly equal to the cap is left alone. The operation order `amount * Percentage / 100` is kept as is, so decimal results match to the last digit.

Take a deposit of 200 on a bonus with Percentage 50, MaxAmount 80 and Rollover 30. Today `Create` inserts Amount 80, AmountCurrent 80 and AmountFree 2400. With the new lines, `AmountFor(200)` answers 80 and `AmountToPlayFor(200)` answers 2400, and `Create` still inserts 80, 80 and 2400. Now take a deposit of 250 on a bonus with Percentage 12.5 and NULL MaxAmount. Today it inserts 31.25. Now `AmountFor(250)` is 31.25, no cap applies, and `Create` still inserts 31.25.

Nothing existing changes for callers. `LoadAll` returns the same rows in the same order with three more properties filled. `Create` keeps its signature, its exceptions and the values it writes. `MvtBonus` is untouched apart from that one block. The enum types and the stored status values are not affected.

A test should pin down a few things. First, `AmountFor` on uncapped, capped and exactly-at-cap bonuses, and on a half-cent case like 0.125 rounding to 0.12. Second, `AmountToPlayFor` equals `AmountFor` times `Rollover`. Third, `LoadAll` returns 0 for a NULL `Percentage` or `Rollover` instead of throwing. Finally, for any deposit, `Create` must insert the same `Amount` and `AmountFree` that `AmountFor` and `AmountToPlayFor` give for the same bonus.

@@ -38,13 +38,20 @@
         public DateTime AssignEndDate { get; set; }
         public string BonusCode { get; set; }
         public int? IdPointSale { get; set; }
+        /// <summary>Percent of the deposit given as bonus.</summary>
+        public decimal Percentage { get; set; }
+        /// <summary>Cap on the bonus given; null when there is none.</summary>
+        public decimal? MaxAmount { get; set; }
+        /// <summary>Times the bonus must be played before it is free.</summary>
+        public decimal Rollover { get; set; }
 
         /// <summary>Every bonus, whatever its state.</summary>
         public static List<Bonus> LoadAll()
         {
             List<Bonus> all = new List<Bonus>();
-            // The loop needs every column read below in each row; BonusCode is null for NULL, and
-            // IdPointSale is the only nullable int.
+            // The loop needs every column read below in each row; BonusCode is null for NULL,
+            // IdPointSale is the only nullable int, and a NULL MaxAmount means no cap. A NULL
+            // Percentage or Rollover reads as 0, so that listing never fails on one.
             using (SqlDataReader r = new MsSQLServer(DataAccess.DSN).GetReaderSQL("SELECT * FROM dbo.Bonus ORDER BY IdBonus"))
             {
                 while (r.Read())
@@ -56,10 +63,34 @@
                         AssignStartDate = Convert.ToDateTime(r["AssignStartDate"]),
                         AssignEndDate = Convert.ToDateTime(r["AssignEndDate"]),
                         BonusCode = r["BonusCode"] as string,
-                        IdPointSale = r["IdPointSale"] == DBNull.Value ? (int?)null : Convert.ToInt32(r["IdPointSale"])
+                        IdPointSale = r["IdPointSale"] == DBNull.Value ? (int?)null : Convert.ToInt32(r["IdPointSale"]),
+                        Percentage = r["Percentage"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Percentage"]),
+                        MaxAmount = r["MaxAmount"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["MaxAmount"]),
+                        Rollover = r["Rollover"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Rollover"])
                     });
             }
             return all;
+        }
+
+        /// <summary>
+        /// The bonus a deposit of amount earns: Percentage of it, rounded to cents, no more than MaxAmount.
+        /// </summary>
+        public decimal AmountFor(decimal amount)
+        {
+            // Math.Round rounds halves to even: 250 at 12.5 % gives 31.25, and 0.125 gives
+            // 0.12. A deposit of 200 at 50 % gives 100.
+            decimal bonus = Math.Round(amount * Percentage / 100, 2);
+            // A null MaxAmount means no cap; with MaxAmount 80 the 100 above becomes 80.
+            if (MaxAmount.HasValue && bonus > MaxAmount.Value)
+                bonus = MaxAmount.Value;
+            return bonus;
+        }
+
+        /// <summary>What must be played before the bonus a deposit of amount earns is free.</summary>
+        public decimal AmountToPlayFor(decimal amount)
+        {
+            // The capped bonus times Rollover: 80 with Rollover 30 gives 2400.
+            return AmountFor(amount) * Rollover;
         }
     }
 
@@ -138,15 +169,19 @@
                 // An unknown idBonus leaves no row, and reading its columns then throws before
                 // anything is inserted.
                 r.Read();
-                // Math.Round rounds halves to even: 250 at 12.5 % gives 31.25, and 0.125 gives
-                // 0.12. A deposit of 200 at 50 % gives 100.
-                bonus = Math.Round(amount * Convert.ToDecimal(r["Percentage"]) / 100, 2);
-                // A NULL MaxAmount means no cap; with MaxAmount 80 the 100 above becomes 80.
-                if (r["MaxAmount"] != DBNull.Value && bonus > Convert.ToDecimal(r["MaxAmount"]))
-                    bonus = Convert.ToDecimal(r["MaxAmount"]);
+                // The bonus's rules, read strictly: a NULL Percentage or Rollover throws here. The
+                // amount comes from Bonus.AmountFor, so it matches what a preview of it gives.
+                Bonus rules = new Bonus
+                {
+                    IdBonus = idBonus,
+                    Percentage = Convert.ToDecimal(r["Percentage"]),
+                    MaxAmount = r["MaxAmount"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["MaxAmount"]),
+                    Rollover = Convert.ToDecimal(r["Rollover"])
+                };
+                bonus = rules.AmountFor(amount);
                 // The capped bonus times Rollover is what must be played: 80 with Rollover 30
                 // gives AmountFree 2400.
-                rollover = Convert.ToDecimal(r["Rollover"]);
+                rollover = rules.Rollover;
             }
             // The reader is disposed above, which closes its connection, before this insert opens
             // another; the two are not in one transaction.
